When the native library answers UNDEFINED for a source file, the dependency check treats it just like UP_TO_DATE: the file stays skipped and nothing says so. A build can then keep an object file whose state nobody confirmed.

Project authors need to see and control this. Please add a Boolean task parameter, CompileUndefinedFiles, which counts such files as needing compilation, and a task output, UndefinedFiles, which lists them whether or not the parameter is set. The parameter should be off by default, so existing projects keep skipping the same files.

The native check can give three answers, and the constants name them: UP_TO_DATE is 0, COMPILATION_NEEDED is 1 and UNDEFINED is 2. The loop over skippedFiles asks only whether the answer equals COMPILATION_NEEDED. Everything else falls through, so "this object is current" and "I cannot tell" end in the same place, with the file still skipped. The comment above the comparison says this outright, so it is deliberate, but the difference between the two answers is lost at that point.

That loss is the actual problem. Skipping on UP_TO_DATE rests on evidence, while skipping on UNDEFINED rests only on whatever the base check decided earlier. For a quick local build that is a reasonable gamble. For a build whose output is shipped, an author may well prefer a needless recompile to an object nobody vouched for. Today there is no way to express that preference, and no way to learn that the question came up.

I could simply make UNDEFINED move the file for everyone. It would be a tiny change, but it would alter which files every existing project compiles, and if the library answers UNDEFINED often, incremental builds would probably slow down a good deal. So the stricter behaviour has to be chosen. A plain bool property, CompileUndefinedFiles, starts as false, and with false the set of moved files is exactly what it is now.

The option alone would still leave authors guessing whether they need it. I therefore also want the affected items exposed through UndefinedFiles, marked with the Output attribute from the framework namespace that already supplies ITaskItem. The list records the library's answer and not what was done about it, so a file appears there with the option on as well as off. If it vanished once the option was enabled, nobody could measure what the option costs them. I prefer an output over a message, because a project can act on items but can only read text.

Two examples show the effect. Suppose Main.cpp is in skippedFiles and the library returns 2. At present 2 == 1 is false, so nothing is added to filesToMove and the file stays skipped without a trace. Afterwards it goes into undefinedFiles; with CompileUndefinedFiles false it still stays skipped, and with true it also joins filesToMove. If the library returns 1 for Unit.cpp, it joins filesToMove both before and after, and never shows up in the new output.

The return value is a bare int from native code, so a number outside the three constants is possible at least in principle. Today a 7 leaves the file skipped, the same as a 2. I want the default branch of a switch to cover both, because an answer we do not recognise is no more of a verdict than UNDEFINED is. The summary on the constants should say so, since someone reading only those three values would otherwise not expect it. With the option off, a 7 still leaves the file skipped.

The early return when the library is missing from its expected directory needs a decision too. No file is examined in that case, so I leave that path alone: UndefinedFiles is empty and CompileUndefinedFiles has no effect. Treating every skipped file as undefined there would turn a missing library into a full rebuild, which goes well beyond honouring an inconclusive answer. The comment at that return should state it, because an author who turns the option on could reasonably assume otherwise.

The recorded list lives in a field, so it has to be emptied at the start of each check; otherwise a second run on the same instance would report items from the first. Clearing it before the base check also means the early return cannot expose old entries. Files without a verdict go through the same filesToMove list as the others, which keeps skippedFiles untouched while it is being enumerated and preserves the order in which files are examined. The opening comment says this step only moves entries, so it has to mention the recording as well.

A test should pin the default first: with an answer of 2 and the option unset, the file remains skipped and is listed in UndefinedFiles. The same answer with the option on should move it and still list it. Answers of 0 and 1 should leave the output empty under either setting, and a missing library should leave both the skipped files and the output alone. Since the native call is a static extern, such tests probably need a stand-in library that returns chosen codes, and that still has to be checked.

@@ -12,24 +12,47 @@
     {
         /// <summary>
         /// Return codes of CppShouldCompile, compared by value in CheckDependencies.
+        /// UNDEFINED means the library gave no verdict; a value not listed here is handled like it.
         /// </summary>
         public const int UP_TO_DATE = 0;
         public const int COMPILATION_NEEDED = 1;
         public const int UNDEFINED = 2;
+
+        // Files the current check got no verdict for, in the order they were examined.
+        private readonly List<ITaskItem> undefinedFiles = new List<ITaskItem>();
+
+        /// <summary>
+        /// When true, a skipped file the library gives no verdict for is compiled. When false, the
+        /// default, it stays skipped.
+        /// </summary>
+        public bool CompileUndefinedFiles { get; set; }
+
+        /// <summary>
+        /// The files the library gave no verdict for, whether or not CompileUndefinedFiles is set.
+        /// </summary>
+        [Output]
+        public ITaskItem[] UndefinedFiles
+        {
+            get { return undefinedFiles.ToArray(); }
+        }
         
         [DllImport("bccide.dll", EntryPoint = "CppShouldCompile", CharSet = CharSet.Ansi)]
         public static extern int CppShouldCompile([MarshalAs(UnmanagedType.LPArray)]byte[] cppName, [MarshalAs(UnmanagedType.LPArray)]byte[] objName);
 
         protected override void CheckDependencies()
         {
+            // Forget the files recorded by an earlier check.
+            undefinedFiles.Clear();
+
             // The base check fills skippedFiles and newerFiles; this step only moves entries from
-            // the first to the second.
+            // the first to the second and records the files without a verdict.
             base.CheckDependencies();
 
             // Make sure bccide.dll exists in QUAVABEX\bin
             String bccidePath = System.Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bccide.dll");
             // If the native library is missing, the skipped files stay as the base check left them
-            // and nothing is rechecked.
+            // and nothing is rechecked. UndefinedFiles is then empty and CompileUndefinedFiles has
+            // no effect, because the library was never asked.
             if (!File.Exists(bccidePath))
                 return;
 
@@ -38,11 +61,22 @@
             List<ITaskItem> filesToMove = new List<ITaskItem>();
             foreach (var file in skippedFiles)
             {
-                // Only COMPILATION_NEEDED moves a file; UNDEFINED, like UP_TO_DATE, leaves it
-                // skipped.
-                if (ShouldCompile(file.ItemSpec, OutputFile.ItemSpec) == COMPILATION_NEEDED)
+                switch (ShouldCompile(file.ItemSpec, OutputFile.ItemSpec))
                 {
-                    filesToMove.Add(file);
+                    case UP_TO_DATE:
+                        break;
+
+                    case COMPILATION_NEEDED:
+                        filesToMove.Add(file);
+                        break;
+
+                    default:
+                        // UNDEFINED or an unknown code: always record the file, but move it only
+                        // when the project asks for that.
+                        undefinedFiles.Add(file);
+                        if (CompileUndefinedFiles)
+                            filesToMove.Add(file);
+                        break;
                 }
             }
 
